After the maps are generated, the player only ever sees the one whose id equals their highest unlocked index. Every earlier map they have already unlocked is built and kept, but stays hidden, and the manager offers no way to go back and look at it.

Let players step backwards and forwards through the maps they have unlocked, in id order, never reaching a locked one. It should work from on-screen buttons that can be assigned in the inspector and from other scripts. The map shown first after generation must stay as it is, and scenes without such buttons must behave as today.

The loop in GenerateMaps adds every schedule to mapSchedules and then calls SetActive with the result of comparing the schedule's _id to Game.userInfo.hiUnlockedMapIdx. That comparison is a strict equality, so it selects one id and hides everything else. The hidden maps are not thrown away: they sit in the list as finished objects with their markers. What is missing is anything in the manager that later changes which of them is active.

With ids 1, 2, 3 and 4 in the list and hiUnlockedMapIdx at 3, the present lines activate map 3 and hide 1, 2 and 4. Hiding 4 is right, because it is still locked. Hiding 1 and 2 at the start is also reasonable, but they stay hidden until some other script reaches into the list and toggles objects itself. With my version the start is identical. One step back then shows 2, another shows 1, and a further step back finds nothing and leaves 1 on screen. Stepping forward returns to 2 and 3 and stops there, since 4 is above the unlocked index.

There is a second case that the equality makes awkward. If hiUnlockedMapIdx is 5 and the ids still run from 1 to 4, no id matches and all four maps are hidden. I do not want to change what generation shows, since the request is explicit about that. A step back with nothing visible can still do something useful, though: it goes to the highest unlocked map, which is 4 here. A step forward with nothing visible does nothing, because there is no position to move on from.

For the order I use _id and not the position in mapSchedules. The list is in file order, and nothing obliges the file to list its schedules by ascending id. Since unlocking is expressed as an id limit, stepping by id keeps the two notions consistent. Gaps are harmless as well, because I look for the nearest greater or smaller id and never add or subtract one. With ids 1, 2 and 7 and a limit of 7, going back from 7 lands on 2.

I considered a field that remembers the current map. It would have to be reset on each generation, and it would go wrong as soon as any other script toggled a map object directly, which is possible because the list is public. Asking the objects themselves avoids both problems. I read activeSelf and not activeInHierarchy, because the container may well be inactive while its screen is closed, and the chosen map should still count as the current one then. The list is probably short, so scanning it on a click costs nothing worth saving.

I also considered regenerating the maps with a different index. That would re-read MapSchedule.json and instantiate every map again just to flip two flags, and the summary says each call creates new map objects. Switching among the objects that already exist is cheaper and has fewer side effects. It does mean that stepping touches only maps in the current list. If GenerateMaps is called twice, the objects from the first call are outside that list, and whether someone clears them from the container still has to be checked; I leave that alone here.

The public surface is one method per direction, each returning whether the visible map changed. The boolean lets a script play a sound or ignore a swipe without working out the limits for itself. Both go through one private method that activates the target and hides the rest, so the two directions cannot drift apart. The limit is read from Game.userInfo on every step, so a map unlocked in the middle of a session is reachable at once by a call from script.

For the buttons I add two optional references next to _mapContainer, where the other scene wiring lives. Each is guarded, because existing scenes will have them unassigned and must keep working. A button is interactable only when a step in its direction would find a map, and that check uses the same search as the step itself, so a button that has just been refreshed cannot promise a move that then fails.

The click listeners belong in Start, and their place there matters. The comment in Start says a missing cap file makes the load throw and ends the method early. If I wired the buttons after the load, a problem with level caps would silently kill map browsing too. So the wiring comes first. I refresh the buttons at that point as well: with no maps generated yet both become disabled, and if generation happened to run before Start they get their proper state. With an empty list the search never evaluates the unlocked index, so user data is not needed that early.

Button state can go stale when hiUnlockedMapIdx rises while the maps stay as they are. The next button would then remain disabled until something refreshes it. Polling every frame seems excessive for so rare an event, so the refresh is public and its comment says when to call it. The code that raises the index probably regenerates the maps anyway, which refreshes the buttons, but that should be confirmed.

Existing callers should notice nothing. Game exposes the manager through a static member, which gives scripts a natural route to the new methods, and MapGenerator only uses the static GetPositionForCity, which this does not involve. The comments that describe the visible map do need a few words more, because what they say about a single visible map now describes the state right after generation and not the whole session.

A test should build a list with ids out of order, say 3, 1, 4, 2, and a limit of 3. It should check that 3 is active first, that stepping back gives 2 and then 1, that one more step returns false with 1 still active, and that stepping forward never reaches 4. After each step exactly one map should be active. A second test sets the limit to 5 and expects no active map, then 4 after one step back. A last one runs without buttons assigned and expects no exception.

@@ -4,8 +4,9 @@
  * first calls LoadMapScheduleConfig to read MapSchedule.json into _mapScheduleConfig. It then
  * creates one map prefab per schedule, gives it a texture chosen by map name, and spawns a game
  * prefab for every game at a fixed position looked up from the city and map name. Only the map
- * whose id equals the user's highest unlocked map index is left active. Until Start has loaded a
- * valid cap file, GetLevelCap returns Int32.MaxValue for every query.
+ * whose id equals the user's highest unlocked map index is left active; ShowPreviousMap and
+ * ShowNextMap, or the optional buttons wired to them, then browse the unlocked maps by id. Until
+ * Start has loaded a valid cap file, GetLevelCap returns Int32.MaxValue for every query.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +37,12 @@
     /// "MapContainer".
     /// </summary>
     public Transform _mapContainer = null;
+    /// <summary>
+    /// Optional buttons for browsing the unlocked maps; either may stay unassigned. Start hooks up
+    /// their clicks, and RefreshMapButtons disables a button that has no map to go to.
+    /// </summary>
+    public Button _previousMapButton = null;
+    public Button _nextMapButton = null;
     /// <summary>
     /// Textures assigned by GetTextureFromMapName according to the schedule's _mapName; a name that
     /// matches none of its checks gets a null texture.
@@ -63,7 +70,7 @@
 
     /// <summary>
     /// Rebuilt as a fresh list on each GenerateMaps call, with one entry per configured schedule in
-    /// file order.
+    /// file order. Browsing between maps goes by ascending _id instead of by this order.
     /// </summary>
     public List<MapSchedule> mapSchedules = new List<MapSchedule>();
 
@@ -78,6 +85,17 @@
 
     void Start()
     {
+        // Wired before the cap file is read, so a failing load does not leave the buttons dead.
+        if (_previousMapButton != null)
+        {
+            _previousMapButton.onClick.AddListener(() => this.ShowPreviousMap());
+        }
+        if (_nextMapButton != null)
+        {
+            _nextMapButton.onClick.AddListener(() => this.ShowNextMap());
+        }
+        this.RefreshMapButtons();
+
         // A missing local cap file makes File.ReadAllText throw here, so Start stops before the
         // table exists and GetLevelCap falls back to Int32.MaxValue.
         this.Load_MS_LevelCapConfigList();
@@ -244,7 +262,7 @@
     /// <summary>
     /// Re-reads MapSchedule.json and creates a new map object, with its game markers, for every
     /// schedule. The mapSchedules list is replaced, and only the schedule matching
-    /// Game.userInfo.hiUnlockedMapIdx is left visible.
+    /// Game.userInfo.hiUnlockedMapIdx is left visible until the user browses to another one.
     /// </summary>
     public void GenerateMaps()
     {
@@ -305,6 +323,68 @@
 
         }
 
+        this.RefreshMapButtons();
+    }
+
+    /// <summary>
+    /// Shows the unlocked map with the next lower id, or the highest unlocked map if none is
+    /// visible. Returns false and changes nothing when there is no such map.
+    /// </summary>
+    public bool ShowPreviousMap()
+    {
+        return this.ShowMap(this.FindUnlockedNeighbour(false));
+    }
+
+    /// <summary>
+    /// Shows the unlocked map with the next higher id. Returns false and changes nothing when the
+    /// following map is locked or missing, or when no map is visible.
+    /// </summary>
+    public bool ShowNextMap()
+    {
+        return this.ShowMap(this.FindUnlockedNeighbour(true));
+    }
+
+    /// <summary>
+    /// Enables each assigned button only if it leads to an unlocked map. Call it after
+    /// Game.userInfo.hiUnlockedMapIdx changes without the maps being generated again.
+    /// </summary>
+    public void RefreshMapButtons()
+    {
+        if (_previousMapButton != null)
+        {
+            _previousMapButton.interactable = this.FindUnlockedNeighbour(false) != null;
+        }
+        if (_nextMapButton != null)
+        {
+            _nextMapButton.interactable = this.FindUnlockedNeighbour(true) != null;
+        }
+    }
+
+    private bool ShowMap(MapSchedule target)
+    {
+        if (target == null) return false;
+
+        foreach (MapSchedule map in mapSchedules)
+        {
+            map.gameObject.SetActive(map == target);
+        }
+        this.RefreshMapButtons();
+        return true;
+    }
+
+    private MapSchedule FindUnlockedNeighbour(bool forward)
+    {
+        // activeSelf still identifies the chosen map while the container itself is hidden.
+        MapSchedule current = mapSchedules.FirstOrDefault(m => m.gameObject.activeSelf);
+        var unlocked = mapSchedules.Where(m => m._id <= Game.userInfo.hiUnlockedMapIdx);
+
+        if (forward)
+        {
+            if (current == null) return null;
+            return unlocked.Where(m => m._id > current._id).OrderBy(m => m._id).FirstOrDefault();
+        }
+        return unlocked.Where(m => current == null || m._id < current._id)
+            .OrderByDescending(m => m._id).FirstOrDefault();
     }
 
     /// <summary>
